Checking reader visibility on the location chart confirms only that every reader image agrees on one Visible value. It never checks how many reader images there are. The chart can still be extracting images when the check runs, so a test can pass on two images when four readers should be plotted, and a missing reader goes unnoticed. Tests need a way to state how many reader images they expect, so that a wrong count fails with a clear message listing what was found. Existing calls that pass only the expected visibility must behave exactly as they do today.

Today `CheckReaderVisibility(bool expectedValue)` goes through `Container.Items` and keeps every `Image` in `uiItemImages`. It also builds a line of text for each item in `itemTypes`. If any images are found, it takes the `Visible` of the first one, throws `ArgumentOutOfRangeException` when the images disagree, and otherwise returns that value. If items are found but none of them is an image, it throws `MissingFieldException` with the item listing. The comment above the image branch says outright that images may still be coming out of the chart, and that the check goes on anyway. Nothing ever compares `uiItemImages.Count` with a number the caller knows. A chart that has drawn only some of its readers therefore passes as long as those few agree.

I want callers to be able to give the expected number of readers. The current signature has to stay as it is. `MainWindow` exposes the chart as `LocationChart`, and the method is `virtual`, while the class has a protected parameterless constructor. That suggests the chart is probably mocked in some tests. An optional parameter would keep plain calls compiling, but a call that leaves out an optional argument cannot appear in a mocking expression tree. Mock setups of the one-argument method could then stop compiling. A separate public overload, `CheckReaderVisibility(bool expectedValue, int expectedReaderCount)`, avoids that. Both public methods delegate to one private `VerifyReaderImages(bool, int?)`, where `null` means "do not check the count". This keeps the walk over the items and the two existing exceptions in one place. The original method passes `null`, so its result and exceptions stay as they are.

The count check sits inside the `uiItemImages.Count > 0` branch, before the visibility comparison. A partial set of images then fails because it is incomplete. It does not go on to agree or disagree on visibility by accident. It throws `ArgumentOutOfRangeException`, which the file already uses for the visibility mismatch. The message states the expected and actual counts and adds the same item listing the "no images" path gives, joined with `Environment.NewLine`. I use `string.Join` here rather than `Aggregate` because it is simpler at this point, and the text comes out the same.

When the count is given and items are found but none of them is an image, the existing `MissingFieldException` still fires. Its message now also names the expected count. For the one-argument path the extra text is `string.Empty`, so the message there does not change.

The new overload rejects an `expectedReaderCount` below 1 with an `ArgumentOutOfRangeException` that names the parameter. Expecting zero reader images could never succeed, because zero images always ends in an exception. A negative count makes no sense. Failing early on those values tells the test author they asked for something the check cannot confirm.

I also rewrite the comment about extraction in progress. After the change it is true only without a count: with a count, a partial set is reported as a mismatch instead of being verified.

Two examples. Say the chart holds three visible reader images. `CheckReaderVisibility(true)` returns `true` before and after the change. `CheckReaderVisibility(true, 4)` throws `ArgumentOutOfRangeException`, and its message begins "Expected 4 reader image(s) but found 3 in Location LiveChart.Wpf Cartesian Chart", followed by the item listing. `CheckReaderVisibility(true, 3)` returns `true`. Now say the chart has two items and neither is an image. The one-argument call still throws "No images found (expected True) in 2 item(s)…". The call with 3 throws "No images found (expected True, 3 reader image(s)) in 2 item(s)…".

Tests should pin down several cases. An exact count returns the shared visibility. A smaller or larger image count throws the count mismatch before any visibility mismatch is considered. A count of 0 or a negative count is rejected before the chart is read. The one-argument overload keeps its exact messages. It is also worth checking that a mix of visible and hidden images with the right count still throws "Reader image Visible property mismatch".

@@ -31,6 +31,25 @@
         /// </summary>
         public virtual bool? CheckReaderVisibility(bool expectedValue)
         {
+            return VerifyReaderImages(expectedValue, null);
+        }
+
+        /// <summary>
+        /// Returns the Visible value shared by all reader images in the chart, after checking that
+        /// the chart holds exactly expectedReaderCount reader images. It never returns null.
+        /// expectedValue only appears in the error message.
+        /// </summary>
+        public virtual bool? CheckReaderVisibility(bool expectedValue, int expectedReaderCount)
+        {
+            if (expectedReaderCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedReaderCount), expectedReaderCount, "Expected reader count must be at least 1");
+            }
+            return VerifyReaderImages(expectedValue, expectedReaderCount);
+        }
+
+        private bool? VerifyReaderImages(bool expectedValue, int? expectedReaderCount)
+        {
             var uiItemImages = new List<Image>();
             var itemTypes = new List<string>();
             var itemCount = 1;
@@ -45,9 +64,15 @@
             }
 
             // Note: There is a situation where Images exist while they are still being extracted from the chart.
-            // As this read-only check is only a verification of the expected value, proceed to verify the count.
+            // Without an expected reader count this read-only check only verifies the expected value; with one,
+            // a partial set of images fails as a count mismatch before visibility is compared.
             if (uiItemImages.Count > 0)
             {
+                if (expectedReaderCount.HasValue && uiItemImages.Count != expectedReaderCount.Value)
+                {
+                    var foundItemsText = string.Join(Environment.NewLine, itemTypes);
+                    throw new ArgumentOutOfRangeException(nameof(expectedReaderCount), $"Expected {expectedReaderCount.Value} reader image(s) but found {uiItemImages.Count} in Location LiveChart.Wpf Cartesian Chart{Environment.NewLine}{foundItemsText}");
+                }
                 var isVisible = uiItemImages.First().Visible;
                 // All images must agree on visibility; a mix throws instead of returning a value.
                 var imageCountMatchingReaderXSeriesWinVisible = uiItemImages.Count(r => r.Visible == isVisible);
@@ -63,7 +88,8 @@
             // exception to aid diagnosis.
             var totalItemCount = Container.Items.Count;
             var itemTypesText = itemTypes.Aggregate((current, next) => current + Environment.NewLine + next);
-            throw new MissingFieldException($"No images found (expected {expectedValue}) in {totalItemCount} item(s) in Location LiveChart.Wpf Cartesian Chart{Environment.NewLine}{itemTypesText}");
+            var expectedCountText = expectedReaderCount.HasValue ? $", {expectedReaderCount.Value} reader image(s)" : string.Empty;
+            throw new MissingFieldException($"No images found (expected {expectedValue}{expectedCountText}) in {totalItemCount} item(s) in Location LiveChart.Wpf Cartesian Chart{Environment.NewLine}{itemTypesText}");
         }
     }
 }
